A list that shows application records has no single bindable text for a row. Each view has to assemble the application date, author and storage place itself and keep them in step as they change.

Offer a read-only one-line description, bindable as `Resumo`: date as dd/MM/yyyy, author and storage place, joined by " - ". Leave out blank names and a date never filled in, trim the names, and end with "(excluída)" when the record has a deletion date. Views must be told when that text changes, and only then. Existing properties and their notifications stay as they are.

The class already hands each value to the front end separately. Setting `DataDaAplicacao`, `NomeDoAutor`, `NomeDoLocalDeArmazenagem` or `DataExclusao` stores the value when it differs and raises one event carrying that property's own name. Nothing combines them, so a view that wants one line per record must join the pieces and listen to four separate names to know when to redraw. Two views doing that would easily disagree on order, on the separator, or on what an empty author looks like.

The text belongs here because this object knows both the values and the moment they change. A converter in the view could do the formatting, but it would have to be repeated in every view and fed all four values. A settable field would be worse still: something outside would have to fill it, and it could drift from the values it describes. A property computed from the backing fields on every read cannot go stale, so `Resumo` has a getter only.

The awkward part of a computed property is notification, since it has no setter to raise its name. Each of the four setters it depends on must do that. The simple way is to raise "Resumo" whenever one of them changes, but the header comment promises refreshes without redundant notifications, and a changed source does not always mean a changed text. So each setter reads the text before storing, raises its own event as it does today, and then hands the earlier text to `NotificaResumo`, which raises only if the two texts differ. The comparison is ordinal, like the one the name setters already use.

Take a record dated 10 March 2024 at 08:00, with author "Agrônomo" and place "Galpão 2". Today a view gets three separate values. With the new property it reads "10/03/2024 - Agrônomo - Galpão 2". If the author becomes "Técnico", today's setter raises "NomeDoAutor" and nothing else; afterwards it raises "NomeDoAutor" and then "Resumo", and the text reads "10/03/2024 - Técnico - Galpão 2". Assigning "Técnico" again still returns at the first check and raises nothing.

Now move the same record from 08:00 to 14:00 on that day. `DataDaAplicacao` differs, so its event goes out exactly as now, but the line shows only the day and stays identical, so "Resumo" stays quiet. Setting `DataExclusao` from null to a date appends " (excluída)" and raises both names, while correcting one deletion date to another raises only "DataExclusao". Clearing it back to null drops the mark and announces the text again.

Missing values need a decision, because a proxy starts empty and is filled one property at a time. `DataDaAplicacao` is not nullable, so an untouched one holds `DateTime.MinValue` and would print as 01/01/0001, which is misleading in a list. I treat that value as not filled in and leave it out. Names that are null, empty or only spaces are skipped together with their separator, so no line starts with a stray dash or has two in a row. An empty proxy gives an empty string rather than null, and a deleted record with nothing else filled in gives just "(excluída)". Names are trimmed only inside the summary; the name properties still return exactly what was assigned.

For the date I use a fixed dd/MM/yyyy with the invariant culture rather than the current culture's short format. The text then depends on the fields alone, which is what makes the before-and-after comparison trustworthy: a culture switch at run time would otherwise change the line without any setter running. The price is that a front end in another culture still sees day before month. That seems acceptable beside a mark that is itself Portuguese, and a view that needs another layout still has the individual properties. This needs `System.Globalization`, which is part of the standard library.

Callers should notice little. The adapter assigns the proxy's properties one after another, and the repository creates proxies in a query; both keep working, since no existing name or type changes. With a subscriber attached, filling a proxy now also produces "Resumo" events as the line grows, and an override of `OnPropertyChanged` would receive that name too. Each real change to one of the four values builds the short text twice, which is a small cost for a list of records.

The service also returns lists of this proxy. A property without a setter on a plain class is probably left out by the data contract serializer, so the message should keep its shape, but that rests on how the service is configured and is worth checking. It also means a client built from a generated contract would probably not have `Resumo`, whereas one sharing this assembly computes it locally from the received values.

Order matters slightly inside the setters. The source property's event goes first and the summary's second, so existing handlers see their event at the same point as before. The field is stored ahead of both, so a handler that reads `Resumo` while responding to "NomeDoAutor" already gets the new line.

Tests should pin the full line, each part missing in turn, an empty proxy, and a deleted record with and without other values. They should also record event names in order: an author change gives "NomeDoAutor" then "Resumo"; a change of hour gives only "DataDaAplicacao"; an author going from null to an empty string gives only "NomeDoAutor"; and swapping one deletion date for another gives only "DataExclusao". Those last three guard the quiet cases, which a later simplification would most easily break.

@@ -3,10 +3,12 @@
  * and deletion timestamps as bindable state for the front end. Each setter compares the incoming
  * value with its backing field and, only when they differ, stores it and raises PropertyChanged
  * with the property's name through OnPropertyChanged, so bound views refresh without redundant
- * notifications.
+ * notifications. Resumo is computed from the date, the two names and the deletion timestamp; the
+ * setters of those four also announce it, but only when its text really changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Domain.proxy {
     /// <summary>
@@ -50,24 +52,30 @@
             get { return _dataDaAplicacao; }
             set {
                 if (Equals(_dataDaAplicacao, value)) return;
+                var resumoAnterior = Resumo;
                 _dataDaAplicacao = value;
                 OnPropertyChanged("DataDaAplicacao");
+                NotificaResumo(resumoAnterior);
             }
         }
         public string NomeDoAutor {
             get { return _nomeDoAutor; }
             set {
                 if (string.Equals(_nomeDoAutor, value, StringComparison.Ordinal)) return;
+                var resumoAnterior = Resumo;
                 _nomeDoAutor = value;
                 OnPropertyChanged("NomeDoAutor");
+                NotificaResumo(resumoAnterior);
             }
         }
         public string NomeDoLocalDeArmazenagem {
             get { return _nomeDoLocalDeArmazenagem; }
             set {
                 if (string.Equals(_nomeDoLocalDeArmazenagem, value, StringComparison.Ordinal)) return;
+                var resumoAnterior = Resumo;
                 _nomeDoLocalDeArmazenagem = value;
                 OnPropertyChanged("NomeDoLocalDeArmazenagem");
+                NotificaResumo(resumoAnterior);
             }
         }
         public DateTime? DataAtualizacao {
@@ -84,8 +92,30 @@
             get { return _dataExclusao; }
             set {
                 if (Equals(_dataExclusao, value)) return;
+                var resumoAnterior = Resumo;
                 _dataExclusao = value;
                 OnPropertyChanged("DataExclusao");
+                NotificaResumo(resumoAnterior);
+            }
+        }
+        /// <summary>
+        /// Descrição da ficha em uma linha, para listas: data da aplicação, autor e local de
+        /// armazenagem, seguidos de "(excluída)" quando há data de exclusão
+        /// </summary>
+        public string Resumo {
+            get {
+                var resumo = string.Empty;
+                // A date that was never assigned would print as 01/01/0001, so it is left out. The
+                // fixed format keeps the text dependent on the fields alone, not on the culture.
+                if (_dataDaAplicacao != DateTime.MinValue) {
+                    resumo = _dataDaAplicacao.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                resumo = AcrescentaParte(resumo, _nomeDoAutor, " - ");
+                resumo = AcrescentaParte(resumo, _nomeDoLocalDeArmazenagem, " - ");
+                if (_dataExclusao.HasValue) {
+                    resumo = AcrescentaParte(resumo, "(excluída)", " ");
+                }
+                return resumo;
             }
         }
 
@@ -103,5 +133,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Avisa que o resumo mudou, comparando-o com o texto lido antes da alteração
+        /// </summary>
+        void NotificaResumo(string resumoAnterior) {
+            // A source value can change without changing the text, such as another hour on the same
+            // day or one deletion date replaced by another; those cases stay silent.
+            if (string.Equals(resumoAnterior, Resumo, StringComparison.Ordinal)) return;
+            OnPropertyChanged("Resumo");
+        }
+
+        /// <summary>
+        /// Junta uma parte ao resumo; partes em branco são ignoradas junto com o separador
+        /// </summary>
+        static string AcrescentaParte(string resumo, string parte, string separador) {
+            if (parte == null || parte.Trim().Length == 0) return resumo;
+            if (resumo.Length == 0) return parte.Trim();
+            return resumo + separador + parte.Trim();
+        }
     }
 }
